The closing sequence cannot be sped up. The landscape takes 54 seconds to reach its scroll target, and only then does pressing A do anything; the Continue hint follows five seconds later. A player watching it again can only wait it out or press Back, which skips the whole ending. Holding A should play the scripted motion (the backdrop scroll, the clouds and the credits) several times faster, with an on-screen hint saying so, until the landscape settles. The hold must never count as the Continue press, and the existing Back and Continue behaviour must stay as it is.

Today every timed piece of the scene advances on the raw frame time. Update takes `elapsed` from `gameTime.ElapsedGameTime.TotalSeconds` and passes that same value to each `m_Layers[i].Update`, to the cloud timer and to `m_Credits.Update`. `Draw` passes the raw value to `m_Credits.Draw` as well. Nothing lets the player change the pace. HandleInput accepts A only when `m_Layers[0].NormalY == 0.9f`, so for the whole 54-second scroll, set by `ScrollLayer(Axis.YAxis, 0.9f, 54)`, A does nothing. Back is the only way out, and it throws away the rest of the ending.

The natural place to add fast-forward is that single `elapsed`. The layers, the cloud lerp and the credits all run on the seconds they are given, so scaling those seconds speeds up all of them together. They also stay in step: the mills and clouds are placed against `DrawRegion.Top`, which comes from the layer's own progress. I can't rewrite the durations given to `ScrollLayer` and `SetStaticScroll` partway through, because those values have already been handed to the layers. A time scale is the one lever the file fully controls.

I compute a scaled elapsed in Update as `elapsed * rate`, where the rate is a new `FastForwardRate` of 4.0 while A is held and 1.0 otherwise. I keep that value in a field, `m_ScaledElapsed`, and use it for the layer updates, the cloud timer, `m_Credits.Update` and also `m_Credits.Draw`. Whatever the credits do with the time they get in Draw should probably speed up along with their movement. Draw already returns early until `hasUpdated`, so the field is always set before Draw reads it.

Two things stay on real time. The first is `m_HintTimer`. It counts only once the landscape has settled, and by then fast-forward has stopped, so the five seconds before Continue appears are real seconds. The second is the windmill arms' spin. That comes from `SetAutoRotation` and probably runs inside `base.Update(gameTime, ...)`, which I leave alone. The arms then turn at their usual rate while the landscape races. That is acceptable, and rewriting the base class's timing is outside this scene's job. The music also keeps its normal speed.

For input, I read A as held with `GamePad.GetState(Global.ControllingPlayer).Buttons.A == ButtonState.Pressed`, the same call the file already uses for Back. HandleInput sets `m_FastForward` while A is down, the landscape is not yet settled and no load has started. Update reads the flag to pick the rate and clears it straight away. This consume-and-clear approach does not depend on whether HandleInput runs before or after Update in a frame. At worst the speed-up lags by one frame. It also means a frame in which HandleInput is not called, say while another scene covers this one, falls back to normal speed instead of holding a stale flag.

The hold must never become the Continue press. `input.APressed` may fire only on the frame the button goes down, but I don't know that for certain. If it fires while A is held, a player holding A through the settling moment would load the title screen without meaning to. So I add `m_WaitForARelease`. It is set whenever a fast-forward hold happens and cleared on any frame where A is up. Continue then needs `input.APressed && LandscapeSettled && !m_WaitForARelease`. I parenthesise that clause explicitly instead of leaning on `&&` binding tighter than `||`. Back still works at any time, as before, and the existing comment about precedence is reworded to describe the new condition.

The exact comparison with 0.9 appears in HandleInput, in Update, and as the target in both `ScrollLayer` calls. I pull the value into a constant, `LandscapeTarget`, and add a small `LandscapeSettled` property that the input handling, the hint timer and the new hint hiding all share. The comparison stays an exact float equality against the same 0.9f. The boss test waits for `m_Layers[0].NormalY == 0.9f`, and that keeps working as long as `ScrollLayer` clamps to its target. It already has to clamp for the current A check ever to pass, and a larger step should not change that, though it is worth checking that BGLayer does not step past the target on a big delta.

Players need to know the hold exists, so I add a second ControllerHint. It is built the same way as `m_PressAHint`: A glyph, scale 1.0, the text "Speed up", the same bottom-centre position, and scene order `Global.SceneItemOrder_GameText`. Unlike the Continue hint it is left visible from the start. Update hides it once the landscape settles, using the same `Hidden` check pattern the Continue hint uses to show itself once. Continue appears five seconds later in the same spot, so the two never overlap.

Here is a concrete example at 60 frames per second. Today each frame passes about 0.0167 seconds everywhere. The landscape takes 54 seconds to reach the target, the clouds reach their targets at 28 seconds, and Continue shows at 59 seconds. Holding A throughout, each frame passes about 0.0667 seconds to the layers, clouds and credits. The landscape then settles after about 13.5 real seconds and the clouds finish after 7. The front wall, whose static scroll reuses `CloudMoveTime`, also settles after 7. The second building, with its 42-second scroll, settles after 10.5. The Continue hint then appears five real seconds after the landscape settles, and A counts as Continue once it has been let go and pressed again.

Take a partial hold: the player holds A for 5 real seconds and then releases it. Those 5 seconds count as 20 seconds of landscape scroll, which leaves 34 scripted seconds to play at normal speed. The clouds are then 20 of their 28 seconds along. The cloud lerp `amount` is still clamped to 1, so a large scaled step on the last frame still lands exactly on the targets.

Other edge cases follow from the same code. If Back is pressed, `m_Loading` becomes true and no further fast-forward flags are set, so the transition off runs at normal speed. The sun's alpha is `Math.Min(1.0f, NormalY)` and is forced to zero during TransitionOff, so it tracks the faster scroll on its own. The mills and arms take their Y from `DrawRegion.Top` every frame, so they stay pinned to the landscape however fast it moves.

I also update the comments that the change makes false. The file header gains a sentence about holding A. The hint timer comment now refers to the shared settled check instead of a bare 0.9. The comment on the credits draw call now notes that the credits receive the scaled time. The constants get summaries that say what they control.

A test should check three things. Holding A brings the landscape to `NormalY == 0.9f` in well under the 54 seconds it needs today. Keeping A held across that moment does not load the title scene. Releasing A and then pressing it again does load it. A second check should confirm that with no input the timings are unchanged: the landscape settles on its original schedule, and the Continue hint stays hidden until five seconds after that.

@@ -5,7 +5,8 @@
  * moves the windmills and clouds against the landscape's current draw region, so they stay pinned
  * to it as it scrolls. Draw paints the first two layers, then the scene items, then the remaining
  * layers and the credits on top. Once the landscape reaches its scroll target, pressing A, or Back
- * at any time, loads the title scene once.
+ * at any time, loads the title scene once. Holding A before the landscape settles plays the
+ * scripted motion faster; a hold must be released before A counts as Continue.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,16 @@
         /// Seconds the landscape must rest at its scroll target before the Continue hint appears.
         /// </summary>
         const double HintTime = 5.0;
+        /// <summary>
+        /// Normalised Y the landscape and sun scroll to. The landscape counts as settled only when
+        /// its NormalY equals this exactly.
+        /// </summary>
+        const float LandscapeTarget = 0.9f;
+        /// <summary>
+        /// How many times faster the layers, clouds and credits advance while A is held before the
+        /// landscape settles.
+        /// </summary>
+        const double FastForwardRate = 4.0;
 
         /// <summary>
         /// Six slots, but only indices 0 to 3 are filled in LoadContent; the Update and Draw loops
@@ -60,6 +71,29 @@
         /// Set once a title load has started, so further presses can't queue another load.
         /// </summary>
         bool m_Loading;
+        /// <summary>
+        /// Shown from the start to tell the player that holding A speeds things up; hidden once the
+        /// landscape settles.
+        /// </summary>
+        ControllerHint m_SpeedUpHint;
+        /// <summary>
+        /// Set by HandleInput while A is held; Update reads it to pick the rate and clears it.
+        /// </summary>
+        bool m_FastForward;
+        /// <summary>
+        /// Set when a hold has sped the sequence up, cleared once A is released, so that the hold
+        /// is never taken as the Continue press.
+        /// </summary>
+        bool m_WaitForARelease;
+        /// <summary>
+        /// This frame's elapsed seconds after the fast-forward rate is applied.
+        /// </summary>
+        double m_ScaledElapsed;
+
+        bool LandscapeSettled
+        {
+            get { return m_Layers[0].NormalY == LandscapeTarget; }
+        }
 
 
         public EndSequenceScene(SceneManager manager) : base(manager, 1.0f, 1.0f, SceneTransitionStyle.ItemFade)
@@ -85,11 +119,27 @@
         {
             base.HandleInput(input);
 
+            bool aHeld = GamePad.GetState(Global.ControllingPlayer).Buttons.A == ButtonState.Pressed;
+
+            // A hold that sped the sequence up must be let go before A can count as Continue.
+            if (!aHeld)
+            {
+                m_WaitForARelease = false;
+            }
+
             if (!m_Loading)
             {
-                // && binds tighter than ||, so A needs the landscape to be exactly at the 0.9
-                // target given to ScrollLayer, while Back works at any time.
-                if (input.APressed && m_Layers[0].NormalY == 0.9f ||
+                // Holding A before the landscape settles speeds the sequence up; Update reads and
+                // clears the flag each frame.
+                if (aHeld && !LandscapeSettled)
+                {
+                    m_FastForward = true;
+                    m_WaitForARelease = true;
+                }
+
+                // A needs the landscape to be exactly at LandscapeTarget and no fast-forward hold
+                // still down, while Back works at any time.
+                if ((input.APressed && LandscapeSettled && !m_WaitForARelease) ||
                         GamePad.GetState(Global.ControllingPlayer).Buttons.Back == ButtonState.Pressed)
                 {
                     m_Loading = true;
@@ -138,8 +188,8 @@
 
             // The landscape and the sun use the same target and duration, so they scroll in step
             // and the sun stays aligned with the landscape.
-            m_Layers[0].ScrollLayer(Axis.YAxis, 0.9f, 54);
-            m_Layers[1].ScrollLayer(Axis.YAxis, 0.9f, 54);
+            m_Layers[0].ScrollLayer(Axis.YAxis, LandscapeTarget, 54);
+            m_Layers[1].ScrollLayer(Axis.YAxis, LandscapeTarget, 54);
 
             m_Layers[2].SetStaticScroll(new Vector2(0, height - 200), 42);
             // The front wall reuses CloudMoveTime as its duration, so it settles when the clouds
@@ -265,6 +315,13 @@
                 Global.Resolution.Y - (180 * Global.ResFactor));
             m_PressAHint.Hide();
             AddSceneItem(m_PressAHint, Global.SceneItemOrder_GameText);
+
+            // Same spot as the Continue hint; it is hidden when the landscape settles, well before
+            // Continue appears.
+            m_SpeedUpHint = new ControllerHint(this, Manager.ControlsTexture, ControllerGlyph.A,
+                1.0f, "Speed up");
+            m_SpeedUpHint.Position = m_PressAHint.Position;
+            AddSceneItem(m_SpeedUpHint, Global.SceneItemOrder_GameText);
         }
 
         public override void Update(GameTime gameTime, bool coveredByOtherScene)
@@ -273,9 +330,15 @@
 
             double elapsed = gameTime.ElapsedGameTime.TotalSeconds;
 
-            // The exact comparison with 0.9 matches the check in HandleInput, so the hint timer
-            // and the A press unlock at the same moment.
-            if (m_Layers[0].NormalY == 0.9f && m_HintTimer < HintTime)
+            // The layers, clouds and credits run at FastForwardRate while A was held; the hint
+            // timer and the sprites' own spin keep real time. The flag is consumed each frame.
+            double rate = m_FastForward ? FastForwardRate : 1.0;
+            m_FastForward = false;
+            m_ScaledElapsed = elapsed * rate;
+
+            // LandscapeSettled is the same check HandleInput uses, so the hint timer and the A
+            // press unlock at the same moment.
+            if (LandscapeSettled && m_HintTimer < HintTime)
             {
                 m_HintTimer += elapsed;
             }
@@ -283,7 +346,7 @@
             {
                 if (m_Layers[i] != null)
                 {
-                    m_Layers[i].Update(gameTime.ElapsedGameTime.TotalSeconds);
+                    m_Layers[i].Update(m_ScaledElapsed);
                     // Every layer first takes the transition alpha; the sun's alpha is overwritten
                     // just below, after this loop.
                     m_Layers[i].Alpha = transitionPosition;
@@ -315,7 +378,7 @@
             // positions.
             if (m_CloudMoveTimer < CloudMoveTime)
             {
-                m_CloudMoveTimer += elapsed;
+                m_CloudMoveTimer += m_ScaledElapsed;
 
                 // Clamped to 1 so the final frame lands exactly on the targets even if the timer
                 // overshoots.
@@ -330,7 +393,13 @@
                 }
             }
 
-            m_Credits.Update(elapsed);
+            m_Credits.Update(m_ScaledElapsed);
+
+            // Fast-forward stops once the landscape settles, so its hint goes at the same moment.
+            if (LandscapeSettled && !m_SpeedUpHint.Hidden)
+            {
+                m_SpeedUpHint.Hide();
+            }
 
             // Show is called only while the hint is hidden, so it runs once.
             if (m_HintTimer >= HintTime && m_PressAHint.Hidden)
@@ -391,8 +460,8 @@
             }
 
             // The credits are drawn last with the transition position, so they fade along with the
-            // scene.
-            m_Credits.Draw(gameTime.ElapsedGameTime.TotalSeconds,
+            // scene, and get the same scaled time as their Update so fast-forward applies to both.
+            m_Credits.Draw(m_ScaledElapsed,
                 Batch, transitionPosition);
 
             Batch.End();
